In the local module settings dialog, the Init and Status buttons write everything on screen into the device object that was passed in, and those values stay there even if the user then presses Cancel. Someone who only wants to try another address or key therefore changes the live device without saving it. Both buttons should still work with what is on screen, but only Save may leave the device changed. Because closing the dialog will now really discard the input, closing it with unsaved changes should ask for confirmation first and let the user go back.

The dialog holds the caller's own LocalChzDevice, not a copy of it. The header comment is frank about the consequence: Save, Init and Status all go through ApplyUiToDevice, so a status check changes the caller's device even if the dialog is later closed with Cancel. That is documented, but it is still wrong for a dialog with a Cancel button. The cause is that ApplyBeforeAction does nothing except call ApplyUiToDevice, and nothing undoes it once the request is over.

Take a device named "ЛМ 1". The user types "ЛМ 2", picks an organization with another key, presses Status, dislikes the answer and presses Cancel. Under the present lines the Cancel handler only sets DialogResult, so the caller gets a Cancel result together with a device that is already called "ЛМ 2" and carries the trial key. With the new lines the request still runs as "ЛМ 2", but the device is "ЛМ 1" with its old key again before the answer box opens, and Cancel has nothing left to undo.

The second case is a device that has no Connection yet. ApplyUiToDevice creates one, as its summary says, so today a single status check followed by Cancel leaves a fresh ConnectionSettings on an object that had null there. Afterwards the device has to return to null, not to an emptied connection, because code that tests for a missing Connection would otherwise behave differently. So I remember the reference itself as well as the values inside it.

The obvious alternative is to build a separate LocalChzDevice for the requests and fill it from the screen. I do not want that, because the device probably carries more than this dialog edits, an identifier for instance, and the helper may read it. A half-filled stand-in could make Init or Status act differently from today. Lending the real object for the length of the request and then putting back the values that ApplyUiToDevice overwrites keeps the input to LmChzHelper exactly what it is now.

Another option is to take one snapshot on load and restore it when the dialog closes without OK. It needs less code in the handlers, but the trial values would sit in the live device for as long as the dialog is open, and anything else that holds the same object would use them. Restoring straight after each request keeps that window as short as the request itself, and it does not depend on how the dialog is closed.

The restore belongs in a finally block. Applying the values and making the request both sit inside the try, so if either throws, the device still gets its own values back and the exception travels on as it does today. CaptureDevice runs before the try, since there is nothing to put back until it has finished.

CaptureDevice returns an action that closes over the old values. I prefer that to a small class with a field per property: the values are needed once, by one caller, and local variables take their types from the device. The set has to match what ApplyUiToDevice writes, namely the name, token, organization, version, driver, and the connection with its address, port, login and password. If that method ever writes another property, the capture must follow, so I say so in its summary.

The message boxes need care. All four of them take device.Name as the window title after the request, and by then the device has its old name back. Left alone, a request made as "ЛМ 2" would be reported under "ЛМ 1". RunWithScreenValues therefore hands out the name that was in the device during the request, and the handlers use it as the title, so the user sees the same titles as now.

Init and GetStatus both return a bool and fill a UniversalResponse through an out parameter, which Func cannot express. A small private delegate covers both, and the lambda for the status call keeps showError: true as it stands. The alternative is to repeat the capture, the try and the finally in each handler, and then a later third button could easily forget one of them.

Making Cancel honest has a side effect. Until now, somebody who initialized the module and closed the dialog without saving kept the settings in the object by accident. From now on they are dropped, and after an initialization that hurts, because the module has been set up with a key the program no longer remembers. That is why the closing question belongs to this work and is not a separate nicety.

To know whether there is unsaved input I compare the screen with itself: the control values right after loading against the values at closing. Comparing with the device would be wrong, because the load step fills in defaults for empty values, and a dialog that was opened and left untouched would then look changed. The organization is compared by the box's Tag and not by its text, since the Tag is what identifies it. Filling the controls moves into its own method, so the state is recorded after the filling is complete, however it ends.

The question sits in an OnFormClosing override so that the Cancel button and the window's close box behave alike. An OK result skips it, because by then the values have been written on purpose. It is asked only when the user is closing the dialog; a Windows shutdown or an application exit goes through without it. Setting e.Cancel on a modal form resets its DialogResult, so going back leaves the dialog open with all the input intact. The question uses the same ShowQuestion shape as the one before initialization, where anything other than Yes means stop.

One case stays quiet on purpose. If a new device is initialized with nothing but the pre-filled defaults and the dialog is then cancelled, the screen has not changed since loading and no question appears. Asking there would also mean asking after every repeated initialization of an already saved device. What remains to be checked is whether LmChzHelper writes into any of the captured properties itself; probably it does not, but such a value would now be put back. Properties outside that set are left alone.

The main form creates the dialog with a single device argument, and that constructor stays as it is. A test should pin down that after a status request, successful, failed or throwing, every captured property equals its earlier value, and that a null Connection is null again. It should also check that the helper receives the on-screen values during the request. For closing, it should cover three cases: untouched input closes silently, changed input asks, and an OK result never asks.

@@ -1,9 +1,9 @@
 /*
  * Edits the LocalChzDevice passed to the constructor. Load fills the controls from the device,
  * filling in defaults for empty values, and ApplyUiToDevice writes the controls back into that
- * same object. The Save, Init and Status buttons all call ApplyUiToDevice, so Init and Status work
- * with what is on screen and change the caller's device even if the dialog is later closed with
- * Cancel.
+ * same object. Only Save leaves the written values there. Init and Status also work with what is on
+ * screen, but RunWithScreenValues puts the device's own values back as soon as the request ends, so
+ * Cancel leaves the caller's device as it was. Closing the dialog with unsaved input asks first.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,11 @@
         private readonly LocalChzDevice device;
 
         /// <summary>
+        /// Control values right after Load, defaults included; null until Load has finished.
+        /// </summary>
+        private string[] loadedScreen;
+
+        /// <summary>
         /// A null device throws before any controls are created.
         /// </summary>
         public FLocalChzEdit(LocalChzDevice device)
@@ -31,6 +36,13 @@
         }
 
         private void FLocalChzEdit_Load(object sender, EventArgs e)
+        {
+            FillControls();
+            // Taken from the controls, so that filled-in defaults do not count as user input.
+            loadedScreen = ReadScreen();
+        }
+
+        private void FillControls()
         {
             tbName.Text = device.Name;
             
@@ -72,7 +84,8 @@
 
         /// <summary>
         /// Creates Connection if it is missing. A blank IP is stored as null, and the port is taken
-        /// from ParseIpPort as it returns it.
+        /// from ParseIpPort as it returns it. Every property written here must also be remembered
+        /// in CaptureDevice.
         /// </summary>
         private void ApplyUiToDevice()
         {
@@ -116,9 +129,99 @@
             DialogResult = DialogResult.OK;
         }
 
-        private void ApplyBeforeAction()
-        {
-            ApplyUiToDevice();
+        private delegate bool LmRequest(LocalChzDevice target, out UniversalResponse response);
+
+        /// <summary>
+        /// Runs the request with the on-screen values in the device and puts the device's own values
+        /// back afterwards, even if the request throws. The title is the name used in the request.
+        /// </summary>
+        private bool RunWithScreenValues(LmRequest request, out string title, out UniversalResponse response)
+        {
+            Action restoreDevice = CaptureDevice();
+            try
+            {
+                ApplyUiToDevice();
+                title = device.Name;
+                return request(device, out response);
+            }
+            finally
+            {
+                restoreDevice();
+            }
+        }
+
+        /// <summary>
+        /// Remembers every value that ApplyUiToDevice overwrites and returns the action that writes
+        /// them back. A device that had no Connection gets null back.
+        /// </summary>
+        private Action CaptureDevice()
+        {
+            var name           = device.Name;
+            var token          = device.Token;
+            var organizationId = device.OrganizationID;
+            var versionType    = device.VersionType;
+            var driver         = device.Driver;
+            var connection     = device.Connection;
+
+            Action restoreConnection = () => { };
+            if (connection != null)
+            {
+                var ip       = connection.IP;
+                var port     = connection.Port;
+                var login    = connection.Login;
+                var password = connection.Password;
+                restoreConnection = () =>
+                {
+                    connection.IP       = ip;
+                    connection.Port     = port;
+                    connection.Login    = login;
+                    connection.Password = password;
+                };
+            }
+
+            return () =>
+            {
+                device.Name           = name;
+                device.Token          = token;
+                device.OrganizationID = organizationId;
+                device.VersionType    = versionType;
+                device.Driver         = driver;
+                device.Connection     = connection;
+                restoreConnection();
+            };
+        }
+
+        private string[] ReadScreen()
+        {
+            // The organization is compared by its Tag, because that is what gets saved.
+            return new[]
+            {
+                tbName.Text, tbIpPort.Text, tbLoginApi.Text, tbPasswordApi.Text, tbApiKey.Text,
+                Convert.ToString(ktbOrganization.Tag), kcbVersion.SelectedIndex.ToString()
+            };
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only the user is asked; a Windows shutdown or application exit is not held up.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !closedByUser || DialogResult == DialogResult.OK) return;
+
+            if (loadedScreen == null || loadedScreen.SequenceEqual(ReadScreen())) return;
+
+            DialogResult dg = MessageExtra.ShowQuestion(
+                this,
+                windowTitle: "Несохранённые изменения",
+                mainInstruction: "Закрыть без сохранения?",
+                yesButtonText: "Закрыть",
+                noButtonText: "",
+                cancelButtonText: "Вернуться",
+                content: "Введённые настройки не сохранены и будут потеряны, даже если с ними выполнялась инициализация ЛМ.");
+
+            // Cancelling the close also resets DialogResult, so the dialog stays open.
+            if (dg != DialogResult.Yes) e.Cancel = true;
         }
 
         private void bshgInit_Click(object sender, EventArgs e)
@@ -135,12 +238,12 @@
             // Only the Init button continues; Cancel or closing the question box aborts.
             if (dg != DialogResult.Yes) return;
 
-            ApplyBeforeAction();
-
-            if (!LmChzHelper.Init(device, out UniversalResponse response))
+            if (!RunWithScreenValues(
+                    (LocalChzDevice target, out UniversalResponse answer) => LmChzHelper.Init(target, out answer),
+                    out string title, out UniversalResponse response))
             {
                 MessageExtra.ShowWarning(this,
-                    windowTitle: device.Name,
+                    windowTitle: title,
                     mainInstruction: response.Header,
                     content: response.Description,
                     footerText: response.Note);
@@ -148,19 +251,20 @@
             }
 
             MessageExtra.Show(this,
-                windowTitle: device.Name,
+                windowTitle: title,
                 mainInstruction: response.Header);
         }
 
         private void bshgStatus_Click(object sender, EventArgs e)
         {
-            ApplyBeforeAction();
-
             // If the status request fails, the warning is shown here as well.
-            if (!LmChzHelper.GetStatus(device, out UniversalResponse response, showError: true))
+            if (!RunWithScreenValues(
+                    (LocalChzDevice target, out UniversalResponse answer) =>
+                        LmChzHelper.GetStatus(target, out answer, showError: true),
+                    out string title, out UniversalResponse response))
             {
                 MessageExtra.ShowWarning(this,
-                    windowTitle: device.Name,
+                    windowTitle: title,
                     mainInstruction: response.Header,
                     content: response.Description,
                     footerText: response.Note);
@@ -168,13 +272,14 @@
             }
 
             MessageExtra.Show(this,
-                windowTitle: device.Name,
+                windowTitle: title,
                 mainInstruction: response.Header,
                 content: response.Description);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved input and may keep the dialog open.
             DialogResult = DialogResult.Cancel;
         }
 
